GetLoginInfo gives up on a whole saved login when a single field is missing from the stored account. A login saved before a field such as udid was stored therefore reads as no login at all, although its access token and id are still there, and the user probably has to sign in again. A saved login should load as long as it has its access token and a valid id. Other missing text fields should come back as null, and a missing AutoLogin should count as true. Logins without a token or a valid id should still give null.

GetLoginInfo builds a Login by indexing account.Properties once per field. The indexer throws KeyNotFoundException when a key is absent, and the comment above the initializer says that this lands in the catch and yields null instead of a partial Login. So all the fields are equally mandatory: city or nickname can sink the result just as surely as the access token can.

That is too strict for stored data that outlives the code that wrote it. GetAccount writes every field it knows at the time of saving, so an account saved by the present code is complete. An account saved before some field was introduced lacks that key, and nothing fills it in later. Each time the set of fields grows, every login already on a device becomes unreadable until it is saved again. I can only infer that this has happened with some field, but the code makes it certain for the next one.

The udid line looks like an attempt to deal with this. It reads udid only if udid is not null, but inside this class that name on the right-hand side is the storage key, whose default is the text "udid". The condition is therefore true unless somebody sets the key to null, and the lookup runs whether or not the account has such an entry. The check protects against a missing key name, not against a missing stored value.

Take an account that holds AccessToken "tok", id "42" and all the other entries except udid. Today the first fields are read, the udid lookup throws, and GetLoginInfo returns null. The token and the id were present and readable, yet the caller learns nothing about them. With the new behaviour the same account gives a Login with AccessToken "tok", id 42 and udid null, and the other fields as stored.

The first decision is which fields stay mandatory. A login without its access token is of no use for resuming a session, and an id that silently becomes 0 would point at the wrong user or at none. I keep both on the direct indexer, so their absence still throws and still ends in null. An id text that Convert.ToInt32 cannot parse throws FormatException and goes the same way. An account with a token but no id entry gives null before and after. Everything else is profile detail or a preference, and losing one such item should not cost the user the login.

For the optional texts I want one small private method that asks the dictionary with TryGetValue and hands back null when there is no entry. Null is the value the udid line already uses for its own absent case, so it introduces no new convention. An empty string would be the other candidate, but it would hide the difference between a field that was stored blank and one that was never stored. Code that uses these fields should cope with null, which probably holds already for a Login that was only partly filled in; that is worth a check in the code that displays the profile.

AutoLogin needs its own rule because it is not a text. If I passed a missing value to ConvertHelper.ObjToBool, the result would depend on how that helper treats null, which is something I would rather not rely on. The line already states a default: when there is no account it picks true. I apply the same default when the account has no AutoLogin entry. An account without the entry never recorded a choice against automatic login, so true does not override anything the user asked for. When the entry exists, its text still goes through ObjToBool as it does now.

I considered catching the exception per field, or giving the indexer results a fallback after the fact. Neither is good: the first turns an expected situation into thirteen or more small try blocks, and the second does not work, since the indexer throws before any fallback applies. Filling the gaps by rewriting the stored account on read is also possible, but it would make a read method write to the store and would add a new way to fail. Leaving the stored data alone is safer, and the next ordinary save writes the full set anyway.

The null tolerance around account stays. The current initializer uses the conditional operator on account throughout and has explicit defaults for id and AutoLogin when it is null, so the new method keeps that operator too. I also leave the condition on the udid key in place, because a null key would make TryGetValue throw, and a caller that clears that key gets a null udid today. No key text, service id or stored format changes, so accounts already on devices are read exactly where they are.

The one effect a caller can notice is the intended one: GetLoginInfo now returns an object in some cases where it returned null. UserInfo returns that result directly from its own method, so its callers get the saved login instead of nothing. The signature is the same, and a complete account with a valid id produces the same values as before.

Several comments become false or incomplete and have to follow. The summary on the key properties says that changing any of them makes GetLoginInfo return null for older data; that now holds only for the token and the id. The comment in the initializer needs the same distinction, and the file header should mention that incomplete accounts load. GetAccount deserves a short reminder that a field introduced there later must be read as optional, since that is where somebody would otherwise repeat the mistake.

Tests should start from a complete account and drop one entry at a time. Without udid, the login comes back with udid null and the other values intact; without AutoLogin, it comes back with AutoLogin true. Without AccessToken, without id, or with id set to "abc", the result stays null. A full save and read should confirm that a stored AutoLogin of false is still honoured and is not replaced by the default. The account store itself probably needs a device or a substitute to run against, so these may have to be platform tests.

@@ -4,7 +4,8 @@
  * accountName followed by ConvertHelper.ObjToStr of Constants.ServiceHostGroupName, so entries
  * saved under another environment are not found. GetAccount flattens a Login into that Account for
  * SaveLoginInfo and DeleteLoginInfo, and GetLoginInfo maps the first stored Account back by the
- * same keys.
+ * same keys. An Account saved before a field existed lacks that key; it still loads as long as it
+ * holds the access token and a valid id.
  */
 using System;
 using System.Linq;
@@ -19,8 +20,10 @@
     public class StorageExpert
     {
         /// <summary>
-        /// Each of these properties is a storage key, not a value; its default is the key text, and
-        /// changing one makes GetLoginInfo return null for data saved under the old key.
+        /// Each of these properties is a storage key, not a value; its default is the key text.
+        /// Changing AccessToken or id makes GetLoginInfo return null for data saved under the old
+        /// key. Changing any other one loses only that field of such data: it reads as null, and
+        /// AutoLogin reads as true.
         /// </summary>
         public string qq { get; set; } = "qq";
 
@@ -69,6 +72,8 @@
         /// <summary>
         /// Every Login field is converted with ConvertHelper.ObjToStr before storing, so the
         /// Account only carries strings; GetLoginInfo parses id and AutoLogin back.
+        /// A field introduced here later is absent from every Account saved before it, so
+        /// GetLoginInfo has to read it as optional.
         /// </summary>
         public Account GetAccount(Login loginInfo)
         {
@@ -195,6 +200,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a stored field that the Account may lack because it was saved before the field
+        /// existed.
+        /// </summary>
+        /// <returns>The stored text, or <c>null</c> if there is no entry under the key.</returns>
+        /// <param name="account">Account.</param>
+        /// <param name="key">Key.</param>
+        string ReadOptional(Account account, string key)
+        {
+            string value = null;
+            account?.Properties.TryGetValue(key, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the stored login. Only the access token and the id are required.
+        /// </summary>
+        /// <returns>The login, or <c>null</c> if none is stored or a required field is unusable.</returns>
+        /// <param name="key">Key.</param>
         public Login GetLoginInfo(string key)
         {
             var accounts = AccountStore.Create().FindAccountsForService(accountName + ConvertHelper.ObjToStr(Configuration.Constants.ServiceHostGroupName));
@@ -208,29 +232,32 @@
 
             try
             {
-                // A missing property key throws KeyNotFoundException, and an id string
-                // Convert.ToInt32 cannot parse throws FormatException; both land in the catch and
-                // yield null instead of a partial Login.
+                // AccessToken and id are required: a missing key throws KeyNotFoundException, and
+                // an id string Convert.ToInt32 cannot parse throws FormatException; both land in
+                // the catch and yield null. Any other missing field leaves the login usable.
                 return new Login
                 {
 
                     AccessToken = account?.Properties[AccessToken],
-                    qq = account?.Properties[qq],
-                    email = account?.Properties[email],
-                    gender = account?.Properties[gender],
-                    city = account?.Properties[city],
-                    province = account?.Properties[province],
-                    country = account?.Properties[country],
-                    avatarurl = account?.Properties[avatarurl],
-                    openid = account?.Properties[openid],
-                    hasregistered = account?.Properties[hasregistered],
-                    loginprovider = account?.Properties[loginprovider],
-                    phonenumber = account?.Properties[phonenumber],
-                    username = account?.Properties[username],
-                    nickname = account?.Properties[nickname],
+                    qq = ReadOptional(account, qq),
+                    email = ReadOptional(account, email),
+                    gender = ReadOptional(account, gender),
+                    city = ReadOptional(account, city),
+                    province = ReadOptional(account, province),
+                    country = ReadOptional(account, country),
+                    avatarurl = ReadOptional(account, avatarurl),
+                    openid = ReadOptional(account, openid),
+                    hasregistered = ReadOptional(account, hasregistered),
+                    loginprovider = ReadOptional(account, loginprovider),
+                    phonenumber = ReadOptional(account, phonenumber),
+                    username = ReadOptional(account, username),
+                    nickname = ReadOptional(account, nickname),
                     id = account == null ? 0 : Convert.ToInt32(account?.Properties[id]),
-                    udid = udid != null ? account?.Properties[udid] : null,
-                    AutoLogin = account == null ? true : ConvertHelper.ObjToBool(account?.Properties[AutoLogin])
+                    udid = udid != null ? ReadOptional(account, udid) : null,
+                    // Without a stored choice the default is the same as without an account.
+                    AutoLogin = account == null || !account.Properties.ContainsKey(AutoLogin)
+                        ? true
+                        : ConvertHelper.ObjToBool(account.Properties[AutoLogin])
                 };
             }
             catch
